The code that pushes this object's symbol setup is written out twice in full, once for wheels and once for covers. Each part has its own sprite-copying loop and its own list of twelve animation assignments. Any new or changed setting has to be entered in both, and missing one would leave covers animating differently from the wheels they sit over, with no compile error. Please rework this so each kind of setting is copied by a single piece of code serving both wheels and covers. What ends up on the child symbols must stay exactly as it is.

UpdateSettingToSymbols does the same work in two sections, one for WheelsToUpdate and one for CoversToUpdate. In each section the child sprites take the atlas, sprite name, depth and sprite list of this object, and the child symbols then take a type, a position and twelve animation values. The two sections differ only in the container they walk and in the array field they fill.

The trouble is that nothing ties the two copies together. The twelve assignments from WildAnimNamePrefix to m_SpAnimStyle are spelled out against symbols[i] and again against coverSymbols[i]. If someone adds a thirteenth setting to the wheel list and forgets the cover list, everything still compiles, and covers quietly keep whatever value they had before. The sprite loop carries the same risk with four values instead of twelve.

I want one place that knows which sprite values are pushed and one place that knows which animation values are pushed. That gives two private helpers: CopySpriteSettings, which takes a container and handles every NGUISpriteChange under it, and CopyAnimationSettings, which takes a source symbol and a target symbol. UpdateSettingToSymbols keeps the job of walking the wheels and covers and calls these for each.

The helpers have different shapes on purpose. The sprite loop is self-contained: its array is used for nothing else, so the whole loop can move. The symbol loop is not, because the array it walks is also stored in the public symbols or coverSymbols field, and its index goes into Info as the position. Leaving that loop where it is keeps the numbering next to the array it numbers, and only the list of plain values moves out.

An alternative is a single helper that does everything for a container, including storing the found symbols. It would have to hand the array back for the public field and also deal with the Symbols member of both Wheel and SymbolAnimCover, which are separate types with no common base that I can count on. That means an interface or delegates for the sake of a few lines, so I leave those parts alone.

The sprite helper takes a Component. Both the wheel and the cover already call GetComponentsInChildren with no arguments, which is the Unity call that Component offers, so both are almost certainly MonoBehaviours and convert without a cast. The call still runs on the same object, so it still includes the container's own component and still skips inactive children. The comment explaining that moves with the loop and now speaks of the container rather than only the wheel.

The look-ups of this object's UISprite and NGUISpriteChange move into the sprite helper too, since nothing else in the method needs them. They then run once per container instead of once per section. They return the same components each time, and the extra cost is two GetComponent calls per wheel or cover, which is small beside the child searches already made there. Passing both in as parameters would avoid that, but it would keep the same pair of locals in each section, which is part of the repetition I want gone.

Take a source whose depth is 5, whose sprite list holds "A" and "B", and whose WildFrameCount is 12, with one wheel of three active symbols and one cover of one. Under the present lines all four children end up with depth 5, a list of "A" and "B" and a WildFrameCount of 12; the wheel's children get positions 0, 1 and 2 and the cover's child gets 0. Under the new lines the values are identical, because the same assignments run on the same children and the index still comes from the loop that stays put.

The independence of the lists matters as well. Today each child gets a newly built List<string>, so adding "C" to the first child's list leaves the second child's at "A" and "B". The helper still builds the list inside its loop, once per child. Building it once before the loop would look tidier but would make every child share it, so I keep it inside and keep the comment that says why.

Order stays as it is: for each container the sprites are copied before the symbols are collected, and for each symbol ReSize and the Info assignment come before the animation values. ReSize probably depends on the sprite already being in place, so I do not want the sprite step to slip behind it. The setters on Symbol may also have side effects, so the twelve assignments keep their sequence inside the helper.

One odd case is the source object sitting under one of the wheels it updates. Then it is both source and target. Today the sprite loop assigns its own values back to it and replaces its list with an equal copy. The helper reads selfSpriteChange.m_sprites afresh for each child, just as the present loop does, so later children copy from that equal list and get the same names. CopyAnimationSettings called with the same symbol twice simply assigns each value to itself. Failures also stay the same: a child with an NGUISpriteChange but no UISprite still fails on the atlas assignment.

Both SymbolSettingManagerVer2 and SymbolSettingManager_Grid override UpdateSettingToSymbols, so its signature and its virtual modifier must not move. I make the helpers private rather than protected. The subclasses may well have copying of their own that could use them, but that needs checking first, and widening access later is easy. Private also means a method of the same name in a subclass cannot clash.

CopyAnimationSettings can be static, because it works only on the two symbols it is given. That makes it plain at the call site which symbol is read and which is written. The sprite helper cannot be static, since it looks up components on this object.

A test should build a source with a distinct value in each of the twelve animation fields, run the update against one wheel and one cover, and compare every field on every child with the source. It should also check the positions, confirm that changing one child's sprite list leaves a sibling's alone, and confirm that an inactive child is untouched. Comparing the wheel child and the cover child directly is the most useful assertion, because it pins the agreement that the shared helpers are there to guarantee.

@@ -27,30 +27,52 @@
 	void Update () {
 	}
 	
+	// Copies this object's atlas, sprite name, depth and sprite list to every NGUISpriteChange
+	// under the given wheel or cover.
+	private void CopySpriteSettings(Component container) {
+		UISprite selfSprite = GetComponent<UISprite>();
+		NGUISpriteChange selfSpriteChange = GetComponent<NGUISpriteChange>();
+		// GetComponentsInChildren also returns the container's own component and skips
+		// inactive children, so hidden symbols are not updated.
+		NGUISpriteChange[] subSpriteChanges = container.GetComponentsInChildren<NGUISpriteChange>();
+		for (int i = 0; i < subSpriteChanges.Length; ++i) {
+			UISprite sprite = subSpriteChanges[i].GetComponent<UISprite>();
+			sprite.atlas = selfSprite.atlas;
+			sprite.spriteName = selfSprite.spriteName;
+			sprite.depth = selfSprite.depth;
+			// A new list is built from this object's sprite names for each child, so later
+			// changes to one child's list do not touch the others.
+			subSpriteChanges[i].m_sprites = new System.Collections.Generic.List<string>(selfSpriteChange.m_sprites);
+		}
+	}
+	
+	// The one list of animation settings pushed to a symbol, shared by wheels and covers. Type
+	// and position are not part of it; the caller sets them through Info.
+	private static void CopyAnimationSettings(Symbol source, Symbol target) {
+		target.WildAnimNamePrefix = source.WildAnimNamePrefix;
+		target.WildFrameCount = source.WildFrameCount;
+		target.ScatterAnimNamePrefix = source.ScatterAnimNamePrefix;
+		target.ScatterFrameCount = source.ScatterFrameCount;
+		target.BonusAnimNamePrefix = source.BonusAnimNamePrefix;
+		target.BonusFrameCount = source.BonusFrameCount;
+		target.PlayAnimTime = source.PlayAnimTime;
+		target.AnimStyle = source.AnimStyle;
+		target.m_SpecialAnimNamePrefix = source.m_SpecialAnimNamePrefix;
+		target.m_SpecialFrameCount = source.m_SpecialFrameCount;
+		target.m_SpecialSymbolID = source.m_SpecialSymbolID;
+		target.m_SpAnimStyle = source.m_SpAnimStyle;
+	}
+	
 	/// <summary>
 	/// Wheels are handled before covers, and either part is skipped when its array is null. The
 	/// method is virtual so the grid and Ver2 subclasses can change which containers are walked.
 	/// </summary>
 	public virtual void UpdateSettingToSymbols(){
 		if (WheelsToUpdate != null) {
-			UISprite selfSprite = GetComponent<UISprite>();
-			NGUISpriteChange selfSpriteChange = GetComponent<NGUISpriteChange>();
 			Symbol sourceSymbol = GetComponent<Symbol>();
 			foreach (Wheel wheel in WheelsToUpdate) 
 			{				
-				// GetComponentsInChildren also returns the wheel's own component and skips
-				// inactive children, so hidden symbols are not updated.
-				NGUISpriteChange[] subSpriteChanges = wheel.GetComponentsInChildren<NGUISpriteChange>();
-				for( int i = 0; i < subSpriteChanges.Length; ++i)
-				{					
-					UISprite sprite = subSpriteChanges[i].GetComponent<UISprite>();
-					sprite.atlas = selfSprite.atlas;
-					sprite.spriteName = selfSprite.spriteName;
-					sprite.depth = selfSprite.depth;
-					// A new list is built from this object's sprite names for each child, so later
-					// changes to one child's list do not touch the others.
-					subSpriteChanges[i].m_sprites = new System.Collections.Generic.List<string>(selfSpriteChange.m_sprites);
-				}
+				CopySpriteSettings(wheel);
                 symbols = wheel.GetComponentsInChildren<Symbol>();
                 // The wheel's Symbols array is replaced only when it is missing or shorter than
                 // what was found. With 5 stored and 3 found it keeps the 5; with 7 found it takes
@@ -64,40 +86,19 @@
 					// The type comes from the source symbol, and the second value is the child's
 					// position in hierarchy order, so the first child found gets 0.
 					symbols[i].Info = new Symbol.Infomation(sourceSymbol.Info.Type, i);
-					symbols[i].WildAnimNamePrefix = sourceSymbol.WildAnimNamePrefix;
-					symbols[i].WildFrameCount = sourceSymbol.WildFrameCount;
-					symbols[i].ScatterAnimNamePrefix = sourceSymbol.ScatterAnimNamePrefix;
-					symbols[i].ScatterFrameCount = sourceSymbol.ScatterFrameCount;
-					symbols[i].BonusAnimNamePrefix = sourceSymbol.BonusAnimNamePrefix;
-					symbols[i].BonusFrameCount = sourceSymbol.BonusFrameCount;
-					symbols[i].PlayAnimTime = sourceSymbol.PlayAnimTime;
-					symbols[i].AnimStyle = sourceSymbol.AnimStyle;
-					symbols[i].m_SpecialAnimNamePrefix = sourceSymbol.m_SpecialAnimNamePrefix;
-					symbols[i].m_SpecialFrameCount = sourceSymbol.m_SpecialFrameCount;
-					symbols[i].m_SpecialSymbolID = sourceSymbol.m_SpecialSymbolID;
-					symbols[i].m_SpAnimStyle = sourceSymbol.m_SpAnimStyle;
+					CopyAnimationSettings(sourceSymbol, symbols[i]);
 				}
 			}
 		}
 
 
         if (CoversToUpdate != null) {
-            UISprite selfSprite = GetComponent<UISprite>();
-            NGUISpriteChange selfSpriteChange = GetComponent<NGUISpriteChange>();
             Symbol sourceSymbol = GetComponent<Symbol>();
             foreach (SymbolAnimCover cover in CoversToUpdate) 
             {				
                 // Covers go through the same two steps as wheels: first the sprite settings are
                 // copied, then the symbol settings.
-                NGUISpriteChange[] subSpriteChanges = cover.GetComponentsInChildren<NGUISpriteChange>();
-                for (int i = 0; i < subSpriteChanges.Length; ++i)
-                {					
-                    UISprite sprite = subSpriteChanges[i].GetComponent<UISprite>();
-                    sprite.atlas = selfSprite.atlas;
-                    sprite.spriteName = selfSprite.spriteName;
-                    sprite.depth = selfSprite.depth;
-                    subSpriteChanges[i].m_sprites = new System.Collections.Generic.List<string>(selfSpriteChange.m_sprites);
-                }
+                CopySpriteSettings(cover);
                 coverSymbols = cover.GetComponentsInChildren<Symbol>();
                 // Same rule as for wheels: the cover keeps an existing Symbols array that is at
                 // least as long as what was found.
@@ -108,18 +109,7 @@
                 for ( int i = 0; i < coverSymbols.Length; ++i ) {
                     coverSymbols[i].ReSize();
                     coverSymbols[i].Info = new Symbol.Infomation(sourceSymbol.Info.Type, i);
-                    coverSymbols[i].WildAnimNamePrefix = sourceSymbol.WildAnimNamePrefix;
-                    coverSymbols[i].WildFrameCount = sourceSymbol.WildFrameCount;
-                    coverSymbols[i].ScatterAnimNamePrefix = sourceSymbol.ScatterAnimNamePrefix;
-                    coverSymbols[i].ScatterFrameCount = sourceSymbol.ScatterFrameCount;
-                    coverSymbols[i].BonusAnimNamePrefix = sourceSymbol.BonusAnimNamePrefix;
-                    coverSymbols[i].BonusFrameCount = sourceSymbol.BonusFrameCount;
-                    coverSymbols[i].PlayAnimTime = sourceSymbol.PlayAnimTime;
-                    coverSymbols[i].AnimStyle = sourceSymbol.AnimStyle;
-                    coverSymbols[i].m_SpecialAnimNamePrefix = sourceSymbol.m_SpecialAnimNamePrefix;
-                    coverSymbols[i].m_SpecialFrameCount = sourceSymbol.m_SpecialFrameCount;
-                    coverSymbols[i].m_SpecialSymbolID = sourceSymbol.m_SpecialSymbolID;
-                    coverSymbols[i].m_SpAnimStyle = sourceSymbol.m_SpAnimStyle;
+                    CopyAnimationSettings(sourceSymbol, coverSymbols[i]);
                 }
             }
         }
